Clicking All in the variable filter strip should behave as one reset, but today it does not. When a text box holds text, subscribers to OnChangedFilter are notified while flags such as FilterWatched are still set, and again once everything is cleared, so they may refresh against a half-cleared filter. If a text box is already empty, its string in CurrentFilter is left alone, even if the filter still carries one. While typing, the event also fires before the strip's own state is updated.

Each reset or text change should give exactly one notification, raised when filter and controls agree, and All should always clear both strings.

The problem starts in the branch of chkAll_Click that handles All being checked. It turns the captions black, then assigns an empty string to txtContaining and txtStartWith, and only afterwards clears the boolean flags of CurrentFilter, including FilterVolatile, FilterLogged and FilterWatched. It finishes by calling FireOnChangedFilterEvent. Read in isolation, that looks like one reset followed by one notification.

The two text assignments are not passive, though. Changing the Text of a WinForms TextBox raises TextChanged synchronously, so txtContaining_TextChanged and txtStartWith_TextChanged run in the middle of the reset. Each of them writes its string to CurrentFilter and immediately calls FireOnChangedFilterEvent. Subscribers are therefore called from inside the reset, at a point where the boolean flags have not been touched yet.

Take a filter with FilterWatched true, "pump" in txtContaining and nothing in txtStartWith. Under the present lines, a click on All first raises the event with Contain empty and FilterWatched still true, then clears the flags and raises the event a second time. If txtStartWith also holds text, there are three notifications, and the first two describe filters that the user never asked for.

The documents that host this control attach their own usrVarFilter_OnChangedFilter handlers, and those probably rebuild a list of variables. For them the early notifications mean wasted work and possibly a brief display of the wrong rows. The final notification does carry the cleared flags, so the fault is in the intermediate states and not in where those flags end up.

There is a second gap in the same place. A TextBox raises TextChanged only when its text really changes, and the reset relies on that event to clear StartWith and Contain. If a box is already empty, assigning an empty string does nothing, and the matching string in CurrentFilter survives. The control receives its IVarManager from outside, so another user of the same manager could probably leave a string there that this strip never displayed.

As an example, suppose CurrentFilter.StartWith is "AL" while txtStartWith is empty, and the user checks All. Today StartWith is still "AL" when the last notification goes out, although the strip shows All as active. With the new lines, StartWith is taken from the empty box before the event is raised, so subscribers see an empty string. This is a deliberate change in the result, and it matches what the button promises.

The third weakness is the order inside the text handlers themselves. Both call FireOnChangedFilterEvent straight after writing the string, before they set startingWith or containing, recolour the label or switch chkAll. A subscriber that throws would leave those members at their old values, and a derived control that reads the protected flags during the event would read the previous state. The notification belongs at the end, just as chkAll_Click raises its own event last.

Moving the boolean assignments ahead of the text assignments would not be enough by itself. The intermediate notifications would then see cleared flags, but with both boxes filled there would still be three of them, and the first would still carry the old StartWith. What I need is for the text handlers to keep doing their bookkeeping during a reset while leaving the notification to chkAll_Click.

I considered detaching the two TextChanged handlers around the assignments and attaching them again afterwards. That also silences the event, but it skips the updates of startingWith, containing and the label colours, so chkAll_Click would have to repeat them. A private resettingFilter field is smaller and keeps that knowledge in one place: the handlers run as usual and only the final call is conditional.

The field is set just before the two assignments and cleared in a finally block. If something throws while the boxes are being emptied, a field left at true would silence every later keystroke until another reset ran to completion. The finally block rules that out. The field is also false again before chkAll_Click raises its event, so a subscriber that changes a text box in response still causes a normal notification.

I also move the text clearing below the boolean flags, next to the closing FireOnChangedFilterEvent call. StartWith and Contain are then copied from the boxes, which are empty by that point, so the filter strings and the visible text cannot disagree. When a box did hold text, its handler has already written the same value, and the second write is harmless.

The two text handlers are the same code apart from the property, the flag and the label. Correcting the order and adding the condition twice would invite them to drift apart, so I put the shared part into a private ApplyTextFilterState method that takes the label and the new state. Each handler keeps its own write to CurrentFilter and its own flag, and the flag is set before the helper runs. That matters because AreAllFilterDisabled probably reads startingWith and containing, and the present code also updates them before calling it.

Ordinary typing keeps its visible outcome. With "pump" typed into txtContaining, containing becomes true, lblContaining turns red, All is switched off, and one notification is raised for each change of the text. Emptying the box turns the label black and restores All when no other filter is active. The only difference is that the event now comes after these updates. The signatures of FireOnChangedFilterEvent and OnChangedFilter are untouched, so existing subscribers and derived controls such as VarFilterAlarmControl still compile as they are.

A test should attach a counting subscriber that records CurrentFilter at each call. It should check All with Watched on and text in both boxes, and expect one notification with FilterWatched false and both strings empty. A second case should start with an empty txtStartWith and a StartWith of "AL" in the filter, and expect the string to be gone after the reset. A third should type into a box, read the protected flag through a derived control during the event, and then confirm that typing after a reset still notifies.

@@ -65,6 +65,11 @@
 		/// True if Contaning filter is defined
 		/// </summary>
 		protected bool containing;
+		/// <summary>
+		/// True only while chkAll_Click empties the text boxes. The text handlers still update
+		/// their state then, but leave the notification to chkAll_Click.
+		/// </summary>
+		private bool resettingFilter;
 		/// <summary>
 		/// Plugin
 		/// </summary>
@@ -344,7 +349,9 @@
 		#endregion
 
 		/// <summary>
-		/// Event Fired when FilterGrp modifies the current FilterVariable
+		/// Event Fired when FilterGrp modifies the current FilterVariable.
+		/// It is raised once per reset or text change, after CurrentFilter, the buttons and the
+		/// text flags all hold their new state.
 		/// </summary>
 		public event OnChangeFilterDelegate OnChangedFilter
 		{
@@ -413,9 +420,6 @@
 				chkOutput.ForeColor = Color.Black;
 				chkLogged.ForeColor = Color.Black;
 				chkWatched.ForeColor = Color.Black;
-				// clear txt filter
-				txtContaining.Text = "";
-				txtStartWith.Text = "";
 				
 				// Also clears FilterSelected, FilterUnselected and FilterVolatile, which have no
 				// button on this control.
@@ -431,6 +435,23 @@
 				varManager.CurrentFilter.FilterLogged = false;
 				varManager.CurrentFilter.FilterWatched = false;
 
+				// clear txt filter; the text handlers raise no event here, because the single
+				// notification for the whole reset is raised below
+				resettingFilter = true;
+				try
+				{
+					txtContaining.Text = "";
+					txtStartWith.Text = "";
+				}
+				finally
+				{
+					resettingFilter = false;
+				}
+				// A box that was already empty raises no TextChanged, so the filter strings are
+				// written here as well.
+				varManager.CurrentFilter.StartWith = txtStartWith.Text;
+				varManager.CurrentFilter.Contain = txtContaining.Text;
+
 				// filter control changed event
 				FireOnChangedFilterEvent();
 
@@ -762,51 +783,47 @@
 		private void txtStartWith_TextChanged(object sender, System.EventArgs e)
 		{
 			varManager.CurrentFilter.StartWith = txtStartWith.Text;
-			FireOnChangedFilterEvent();
-			if(txtStartWith.Text != "")
-			{
+			startingWith = (txtStartWith.Text != "");
+			ApplyTextFilterState(lblStartWith, startingWith);
+		}
+
+		/// <summary>
+		/// Same as txtStartWith_TextChanged, for the substring filter held in CurrentFilter.Contain
+		/// and the containing flag.
+		/// </summary>
+		private void txtContaining_TextChanged(object sender, System.EventArgs e)
+		{
+			varManager.CurrentFilter.Contain = txtContaining.Text;
+			containing = (txtContaining.Text != "");
+			ApplyTextFilterState(lblContaining, containing);
+		}
+
+		/// <summary>
+		/// Common end of both text handlers: recolours the label, switches All off or back on, and
+		/// then notifies the listeners. The caller must already have updated CurrentFilter and its
+		/// own text flag, because AreAllFilterDisabled reads the flags.
+		/// </summary>
+		private void ApplyTextFilterState(Label label, bool active)
+		{
+			if(active)
+			{
+				label.ForeColor = Color.Red;
+				// disable the "All Variables" filter
 				chkAll.Checked = false;
 				chkAll.ForeColor = Color.Black;
-				lblStartWith.ForeColor = Color.Red;
-				startingWith = true;
 			}
 			else
 			{
-				startingWith = false;
-				lblStartWith.ForeColor = Color.Black;
+				label.ForeColor = Color.Black;
 				if(AreAllFilterDisabled())
 				{
 					chkAll.Checked = true;
 					chkAll.ForeColor = Color.Red;
 				}
 			}
-		}
-
-		/// <summary>
-		/// Same as txtStartWith_TextChanged, for the substring filter held in CurrentFilter.Contain
-		/// and the containing flag.
-		/// </summary>
-		private void txtContaining_TextChanged(object sender, System.EventArgs e)
-		{
-			varManager.CurrentFilter.Contain = txtContaining.Text;
-			FireOnChangedFilterEvent();
-			if(txtContaining.Text != "")
-			{
-				chkAll.Checked = false;
-				chkAll.ForeColor = Color.Black;
-				lblContaining.ForeColor = Color.Red;
-				containing = true;
-			}
-			else
-			{
-				containing = false;
-				lblContaining.ForeColor = Color.Black;
-				if(AreAllFilterDisabled())
-				{
-					chkAll.Checked = true;
-					chkAll.ForeColor = Color.Red;
-				}
-			}
+			// filter control changed event, left to chkAll_Click during a reset
+			if(!resettingFilter)
+				FireOnChangedFilterEvent();
 		}
 		
 		/// <summary>
